PowerManager can start receiving suspend and resume notifications, but it has no way to stop. A second registration on the same object makes every power event arrive twice. If Windows refuses the registration, nothing shows it. An owner that drops its reference also leaves Windows holding a callback into an object that may be collected.

Callers should be able to end the registration, start it again later, and ask whether it is active. Registering while already active should do nothing. A refusal in either direction should be logged, not thrown. An active registration must stay safe to call until it is ended. Existing calls to RegisterPowerManager must keep compiling.

RegisterPowerManager does three things today. It stores its argument in _powerEventRegisterHandle, puts a delegate for DeviceNotifyCallback into _recipient, and passes both by ref to PowerRegisterSuspendResumeNotification. The return value of that call is dropped. After that the object has no operation that uses the stored handle to end what it began, so a registration lasts until the process exits, whatever the owner wants.

The field is also unreliable as a record of state. Because the argument is written into it first, a failed call probably leaves the caller's own value sitting there. Suppose a caller passes 0x50A2 and Windows returns 87 without writing a handle: the field then holds 0x50A2, which looks like a valid registration and is not one. Any way of stopping built on top of that would hand a foreign value to Windows. So the first requirement is that the field only ever holds zero or a handle that came from a successful registration.

I get that by registering into a local that starts at IntPtr.Zero and copying it to the field only when the result is ERROR_SUCCESS. With the same 0x50A2 and 87, the field stays at zero, IsRegistered is false, and one log line carries the code 87. The handle parameter then has no job, since with DEVICE_NOTIFY_CALLBACK the recipient is the callback structure and not a window. I keep it in the signature because existing callers supply it, and a comment says why it is ignored.

Repeated registration follows from the same field. Today two calls in a row make two registrations with the same callback and lose the first handle, so a single suspend, type 4, should reach PBTChanged handlers twice. With the guard on IsRegistered the second call returns early and type 4 arrives once. I considered ending the old registration and making a new one instead, but that opens a short gap in which a notification could be missed, and it gains nothing because the callback is the same.

The lifetime problem is less visible. Holding the delegate in _recipient protects it only as long as the PowerManager itself is reachable, and Windows' native pointer does not count as a reference for the garbage collector. If an owner creates the object in a local, subscribes a handler and lets go, the delegate can be collected while Windows still intends to call it, which would probably bring the process down at the next suspend. A normal GCHandle on the object, taken once registration succeeds and freed once it has ended, makes the managed lifetime match the native one. There is no gap before it is taken, because the method still uses the object right up to that point.

A finalizer that unregisters is the obvious alternative. I decide against it because it would silently stop notifications at some arbitrary collection, and because a notification could arrive between the object becoming unreachable and the finalizer running. The cost of my choice is that an object that is registered and then forgotten is never collected. That is acceptable, since the native registration is equally permanent in that case, and its handlers keep working.

UnregisterPowerManager needs care about order. It returns quietly when nothing is registered, so calling it twice is harmless. If Windows refuses, it logs the code and leaves both the handle and the GCHandle in place: the callback may still fire, so the object must stay alive and IsRegistered must stay true, which also lets the caller try again. Only after success is the field cleared and the GCHandle freed. I leave the delegate in _recipient and reuse it on a later registration, so a late notification still finds it for as long as the object itself is referenced.

Failures are logged and not thrown. Until now a refused registration has passed silently, and callers probably do not expect an exception from startup code; IsRegistered gives them a way to react if they care. I do not add locking. Registration is most likely done from one thread at startup and shutdown, and the summary on UnregisterPowerManager should not promise more than that. Whether it may safely be called from inside a PBTChanged handler depends on how Windows treats a callback in progress, and still has to be checked on a real machine.

Tests on Windows should pin down the state changes: IsRegistered is false on a new object, true after registering, still true after a second call, and false after unregistering, with a further unregister doing nothing. A register, unregister, register sequence should end active. A weak reference to a registered object should survive a forced collection, and should be collectable once the registration has ended. The refusal branches are harder to reach without a seam around the native calls, so I would cover those by review.

@@ -2,7 +2,9 @@
  * Subscribes to Windows suspend and resume notifications through Powrprof.dll and re-raises each
  * one as a .NET event. RegisterPowerManager puts a delegate to DeviceNotifyCallback into a
  * subscribe structure and registers it. Windows then calls that method with an event code, which
- * is cast to PowerBroadcastType and passed to PBTChanged handlers.
+ * is cast to PowerBroadcastType and passed to PBTChanged handlers. UnregisterPowerManager ends the
+ * registration; until then the object keeps itself alive, because Windows holds a pointer to its
+ * callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +26,16 @@
         private const int PBT_POWERSETTINGCHANGE = 0x8013;
 
         /// <summary>
-        /// Holds the callback delegate handed to Windows; as a field it stays referenced for the
-        /// life of this object.
+        /// Holds the callback delegate handed to Windows. It is created once and stays referenced
+        /// for the life of this object, also after the registration has ended.
         /// </summary>
         private DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS _recipient;
+
+        /// <summary>
+        /// Keeps this object, and with it the callback delegate, from being collected while
+        /// Windows can still call it. Allocated only while registered.
+        /// </summary>
+        private GCHandle _registrationRoot;
 
         public event EventHandler<PowerEventArgs> PBTChanged;
 
@@ -42,17 +50,58 @@
         /// than a window handle.
         /// </summary>
         private const Int32 DEVICE_NOTIFY_CALLBACK = 2;
+        private const uint ERROR_SUCCESS = 0;
         private IntPtr _powerEventRegisterHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True while Windows delivers suspend and resume notifications to this object.
+        /// </summary>
+        public bool IsRegistered => _powerEventRegisterHandle != IntPtr.Zero;
 
         public void RegisterPowerManager(IntPtr handle)
         {
             Logs.Log($"PowerManager PowerManager Init");
 
-            _powerEventRegisterHandle = handle;
-            _recipient.Callback = DeviceNotifyCallback;
-            // The handle field is passed by ref, so the value stored from the argument is
-            // overwritten with the registration handle Windows returns.
-            PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref _recipient, ref _powerEventRegisterHandle);
+            if (IsRegistered)
+            {
+                return;
+            }
+
+            _recipient.Callback = _recipient.Callback ?? DeviceNotifyCallback;
+            // The handle argument plays no part in a callback registration and is accepted only
+            // for existing callers; the field holds nothing but handles returned by Windows.
+            IntPtr registrationHandle = IntPtr.Zero;
+            uint result = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref _recipient, ref registrationHandle);
+            if (result != ERROR_SUCCESS)
+            {
+                Logs.Log($"PowerManager.RegisterPowerManager failed, error: {result}");
+                return;
+            }
+
+            _powerEventRegisterHandle = registrationHandle;
+            _registrationRoot = GCHandle.Alloc(this);
+        }
+
+        /// <summary>
+        /// Ends the registration; does nothing when there is none. If Windows refuses, the object
+        /// stays registered and the call can be repeated.
+        /// </summary>
+        public void UnregisterPowerManager()
+        {
+            if (!IsRegistered)
+            {
+                return;
+            }
+
+            uint result = PowerUnregisterSuspendResumeNotification(_powerEventRegisterHandle);
+            if (result != ERROR_SUCCESS)
+            {
+                Logs.Log($"PowerManager.UnregisterPowerManager failed, error: {result}");
+                return;
+            }
+
+            _powerEventRegisterHandle = IntPtr.Zero;
+            _registrationRoot.Free();
         }
 
         private int DeviceNotifyCallback(IntPtr context, int type, IntPtr setting)
